A data table knows how many data rows it has and how many fit on a page, but cannot say how many pages that makes or how many rows a given page holds. Callers need both answers from the table itself, without changing saved projects.

The table settings expose RowCnt as a plain stored number, documented as the data rows without the title row, and linesPerPage holds the page size. Nothing beside RowCnt relates the two. Anyone who wants the number of pages, or the length of a short last page, has to do the division alone, and the usual slip is to round down and lose the remainder. The rule belongs with the two numbers it depends on.

I want a read-only PageCnt next to RowCnt and a small method, GetPageRowCnt, that takes a zero-based page index. Storing a page count as a further setting is the obvious alternative, but it would go stale whenever either input changed. Computing it on each read avoids that. Because the value is derived, I mark it JsonIgnore so that Newtonsoft does not write it into saved JSON. No new private field is needed, so field-based serialization has nothing extra to carry either. RowCnt keeps its getter and setter as they are, and the form code that builds a DataTableUnit and reads settings such as ColumnCnt is unaffected.

With 12 rows and 5 per page, the present property only gives back 12. With the new members PageCnt is (12 - 1) / 5 + 1 = 3, and pages 0, 1 and 2 hold 5, 5 and 2 rows. With 10 rows and 5 per page the count is 2 and both pages are full, so an exact multiple does not produce an empty extra page.

Both inputs are ordinary integers, and the RowCnt setter accepts anything, so zero or negative values have to be expected. I treat either one as meaning no pages, which also avoids dividing by zero. A page index below 0, or at or beyond PageCnt, gives 0 rows instead of an exception, since an empty page is a sensible answer for something that draws rows. Tests should pin down the 12 and 10 row cases, a table with no rows, a page size of 0, indexes -1 and 3 for the three-page table, and that PageCnt is absent from the serialized JSON.

@@ -138,6 +138,12 @@
         /// </summary>
         public int RowCnt { get => rowCnt; set => rowCnt = value; }
         /// <summary>
+        /// 表格总页数（由数据行数和页面行数量计算，不参与序列化）
+        /// <para>数据行数或页面行数量不大于0时为0</para>
+        /// </summary>
+        [JsonIgnore]
+        public int PageCnt => rowCnt <= 0 || linesPerPage <= 0 ? 0 : (rowCnt - 1) / linesPerPage + 1;
+        /// <summary>
         /// 列数量
         /// </summary>
         public int ColumnCnt { get => columnCnt; set => columnCnt = value; }
@@ -239,6 +245,19 @@
         /// 网格属性
         /// </summary>
         public BorderStyles GridStyle { get => gridStyle; set => gridStyle = value; }
+        #endregion
+        #region 公共方法
+        /// <summary>
+        /// 获取指定页中的数据行数
+        /// </summary>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        /// <returns>该页的数据行数，页索引超出范围时为0</returns>
+        public int GetPageRowCnt(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCnt) return 0;
+            // The last page may hold fewer rows than a full page.
+            return Math.Min(linesPerPage, rowCnt - pageIndex * linesPerPage);
+        }
         #endregion
         #region 变量
         private bool addrContinuous;  //是否按照连续地址读取变量
